The fetch current button only reports the number of samples with their minimum, calculated average and maximum. The individual samples are lost once the message closes. For looking at the waveform or checking the device's statistics, the user should be able to keep the fetched samples in a plain file that any locale's spreadsheet or script can read. Declining must leave the current behaviour unchanged.

Today ButtonFetchCurrent_Click calls FetchCurrent to get a double array. It passes the array to Calculate and shows the three statistics plus values.Length in an information box. After that the array goes out of scope. The only way to see the raw samples is to write a separate client. That is awkward, because this panel exists for exercising the measurement path. The window already has a file-based pattern for configuration and statistics: a SaveFileDialog with a suggested file name. Saving samples fits that pattern.

I keep the feature to the fetch handler and leave ButtonReadCurrent_Click alone. The read handler sets Mouse.OverrideCursor to the wait cursor for the rest of its try block after the status update. Putting a question and a file dialog inside it would show them under a wait cursor, or would force the cursor handling to be restructured. Fetch has no such cursor, so offering the save there is clean. After the statistics box, MessageBoxTools.ShowQuestion asks whether to save, using MessageBoxButton.YesNo. Only a Yes result continues. A private SaveSamples method then opens a SaveFileDialog suggesting a .csv name. It follows the `?? false` convention from the configuration menu so that a null dialog result counts as cancel. It returns whether a file was written, so the status line changes only after a real save.

The format is one value per line, written with the "R" format under CultureInfo.InvariantCulture. The panel otherwise formats numbers in the current culture, for example F9 in the message boxes. For a file meant to be read elsewhere, though, a decimal comma would break parsing and F9 would drop precision. For example, a sample of 0.0012 is shown today only through the F9 statistics as 0.001200000, in the user's culture. In the file it appears as "0.0012" on its own line on every machine. A sample of 1e-6 is written as "1E-06". I choose plain lines over a header or an index column, because every consumer can read them and there is nothing to keep in sync.

When the array is empty, Calculate already produces odd statistics, and saving an empty file would be pointless. So the question is skipped when values.Length is 0. Failures from File.WriteAllLines fall into the handler's existing catch and go through Message.ShowException, like every other failure here. If the user answers No or cancels the dialog, nothing more happens and the status still reads "Fetch current". The change needs System.IO and System.Globalization imports. No device command changes, so nothing on the wire or in saved configuration files is affected.

A test should check several things. Answering No or cancelling writes no file. Saving a fetched array writes exactly values.Length lines. Each line parses back with double.Parse under the invariant culture to the identical value, even when the thread culture uses a decimal comma. The statistics message is shown before the question, as it is now.

@@ -5,6 +5,8 @@
 using Microsoft.Win32;
 using System;
 using System.Diagnostics;
+using System.Globalization;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -877,6 +879,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes one sample per line with the invariant culture, so the file reads back the same
+		/// on any locale. Returns false when the dialog is cancelled.
+		/// </summary>
+		private bool SaveSamples(double[] values)
+		{
+			SaveFileDialog fd = new SaveFileDialog
+			{
+				Title = "Select output file",
+				Filter = "CSV|*.csv",
+				FileName = "CMM-IV-Samples.csv"
+			};
+
+			if (!(fd.ShowDialog() ?? false))
+			{
+				return false;
+			}
+
+			string[] lines = new string[values.Length];
+
+			for (int i = 0; i < values.Length; i++)
+			{
+				lines[i] = values[i].ToString("R", CultureInfo.InvariantCulture);
+			}
+
+			File.WriteAllLines(fd.FileName, lines);
+
+			return true;
+		}
+
 		private void ButtonFetchCurrent_Click(object sender, RoutedEventArgs e)
 		{
 			try
@@ -888,6 +920,15 @@
 				Calculate(values, out double min, out double average, out double max);
 
 				Message.ShowInformation("Fetch current", "Number samples: {0:n0}{1}Minimum: {2:F9}A{1}Average (calculated): {3:F9}A{1}Maximum: {4:F9}A", values.Length, Environment.NewLine, min, average, max);
+
+				// Saving is offered only when there is something to save.
+				if (values.Length > 0 && MessageBoxTools.ShowQuestion("Fetch current", $"Save {values.Length:n0} samples to file?", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+				{
+					if (SaveSamples(values))
+					{
+						UpdateStatus("Save fetched samples to file");
+					}
+				}
 			}
 			catch (Exception exception)
 			{
